In the look-up test's setup, each of the two drugs on the visit is spelled out across four separate statements, with its code, name and strength repeated in several of them. Changing a strength or adding a drug means matching edits in every one, and a missed one leaves the seeded tables disagreeing. Each drug should be described once, with the same rows seeded as today.

The setup is organised by table, while the thing it describes is a drug. Simvastatin 20 mg and Amlodipine 5 mg are written in full in the s_drugitems statement, again in the otherwise identical drugitems statement, and their strengths a third time in drugsetting. The codes 1024101 and 1024102 also appear in opitemrece, where the two value groups differ only in hos_guid, icode and item_no. Nothing ties the copies together, so changing 20 mg in one place and not in the others gives a visit whose tables contradict each other, and a failing look-up would then probably be blamed on the screen and not on the seed.

I turn the grouping round: one static helper, AddVisitDrug, takes what varies per drug and writes its four rows, and the test calls it twice. The smaller step would be to loop over the two drug list tables only, since those statements differ in nothing but the table name. That removes the most obvious copy but still leaves the strength in two places and the code in three, so the helper contains that loop and covers the order line and drugsetting as well. The usage rows for 0241 belong to both drugs, so they stay in the test and are written before the calls.

For the first drug the arguments are "1", "1024101", "Simvastatin", "20 mg" and "Y". Today's statements give it a hos_guid of {I24-1}, item_no 1, activeingredient simvastatin and chk_pregnancy Y; the helper builds the same guid from the item number and gets simvastatin by lower-casing the name. The second drug gives {I24-2}, item_no 2, amlodipine, 5 mg and N in both versions. Quantity 30, unit price 2, sum 60, cost 1 and income 03 are the same for both drugs now, so they remain fixed in the statement instead of becoming parameters nobody varies.

Two details need care. The item number is passed as a string, because the neighbouring calls pass strings as parameters, and the database should convert it for item_no just as it takes a literal; I expect item_no to be numeric, which still has to be checked. Lower-casing uses the invariant culture, since a culture-sensitive version could change the letter i on some machines. The order of writing also shifts: all rows of the first drug go in before any of the second, and the usage row in t_usage_cal comes earlier. Within opitemrece the first drug still precedes the second, and everything is written before the interaction row, so I see no way for the look-up to notice.

No new test is called for, because this is setup code and the existing test is what exercises it. Its expectations must stay exactly as they are: if the interaction, pregnancy or strength text stopped appearing, that would mean a seeded row had changed. When checking the work I would compare the rows for both codes in the four tables with the literal values above.

@@ -50,12 +50,12 @@
             // Pregnancy Y here, together with chk_pregnancy Y on 1024101, is what should raise the
             // pregnancy warning asserted below.
             Db.Hos("insert into opdscreen (vn, hn, vstdate, pregnancy) values (@p0, @p1, @p2, 'Y')", vn, Hn, today);
-            Db.Hos("replace into s_drugitems (icode, name, strength, units) values ('1024101', 'Simvastatin', '20 mg', 'tab'), ('1024102', 'Amlodipine', '5 mg', 'tab')");
-            Db.Hos("replace into drugitems (icode, name, strength, units) values ('1024101', 'Simvastatin', '20 mg', 'tab'), ('1024102', 'Amlodipine', '5 mg', 'tab')");
+            // Both drugs are taken with usage 0241, two tablets a day.
             Db.Hos("replace into drugusage (drugusage, shortlist) values ('0241', '1x2')");
-            Db.Hos("insert into opitemrece (hos_guid, vn, hn, icode, drugusage, vstdate, rxdate, qty, unitprice, sum_price, cost, income, item_no) values ('{I24-1}', @p0, @p1, '1024101', '0241', @p2, @p2, 30, 2, 60, 1, '03', 1), ('{I24-2}', @p0, @p1, '1024102', '0241', @p2, @p2, 30, 2, 60, 1, '03', 2)", vn, Hn, today);
             Db.Phar("replace into t_usage_cal (usage_code, tab_per_day) values ('0241', 2)");
-            Db.Phar("replace into drugsetting (icode, activeingredient, chk_pregnancy, strength) values ('1024101', 'simvastatin', 'Y', '20 mg'), ('1024102', 'amlodipine', 'N', '5 mg')");
+            // Item number, code, name, strength and chk_pregnancy of each drug.
+            AddVisitDrug(vn, today, "1", "1024101", "Simvastatin", "20 mg", "Y");
+            AddVisitDrug(vn, today, "2", "1024102", "Amlodipine", "5 mg", "N");
             Db.Phar("delete from nonfatal_di where objectdrug = '1024101'");
             // Only 1024101 has an interaction row, and its precipitant 1024102 is also on the
             // visit. The grid cells from index 2 onward should hold interaction, effect and
@@ -100,6 +100,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts one drug on the visit: its row in both drug list tables, its order line of 30 with
+        /// usage 0241, and its drugsetting row. The item number is also the end of the order
+        /// line's hos_guid, and the active ingredient is the name in lower case.
+        /// </summary>
+        static void AddVisitDrug(string vn, string today, string itemNo, string icode, string name, string strength, string chkPregnancy)
+        {
+            foreach (string t in new[] { "s_drugitems", "drugitems" })
+            {
+                Db.Hos("replace into " + t + " (icode, name, strength, units) values (@p0, @p1, @p2, 'tab')", icode, name, strength);
+            }
+            Db.Hos(
+                "insert into opitemrece (hos_guid, vn, hn, icode, drugusage, vstdate, rxdate, qty, unitprice, sum_price, cost, income, item_no) " +
+                "values (@p0, @p1, @p2, @p3, '0241', @p4, @p4, 30, 2, 60, 1, '03', @p5)",
+                "{I24-" + itemNo + "}", vn, Hn, icode, today, itemNo);
+            Db.Phar(
+                "replace into drugsetting (icode, activeingredient, chk_pregnancy, strength) values (@p0, @p1, @p2, @p3)",
+                icode, name.ToLowerInvariant(), chkPregnancy, strength);
+        }
+
         /// <summary>f_stock_drug's "ส่งเข้า VMI Rxlink" writes a saved stock order's rows to the internet database.</summary>
         [Fact]
         public void VmiSendWritesTheStockOrdersRowsForTheVendor()
